The crystal pool keeps its size twice: once in the list and once in a separate counter that every addition has to remember to bump. The class also reuses one shared field as a loop index across methods, and `Start` returns early on a case its loop already handles. On top of that, the ground-finding raycast sits inline in the spawn loop, and the instantiate helper ignores the prefab it is given.

I'd like this tidied so the pool has a single source of truth and each step reads on its own. Spawning, updating and deactivation must behave exactly as they do now.

The pool of emerging crystals lives in `poolElements`, but `Update` does not loop to `poolElements.Count`. It loops to `poolCount`, a separate int declared alongside `i` as a private field. A doc comment admits that `poolCount` exists only to mirror the list size. Keeping it right needs two extra statements: the assignment at the end of `Start` and the `poolCount++` in `InstantiateOne`. Any future path that adds to the list would have to remember a third. The list already knows its size, so the counter is pure duplication that can only go wrong.

The shared field `i` is a second awkwardness. `Start` and `Update` both write to the same member as their loop index. `SpawnNearPlayer` declares its own local `var i` that shadows it. Nothing reads `i` outside a loop, so it is really a loop variable with the wrong scope. Scoping the index locally in each loop removes the field entirely. It also removes the chance that one loop silently disturbs another.

In `Start`, the guard `if (transform.childCount == 0) return;` runs after `groundLayer` is assigned. With zero children the following loop runs zero times anyway, so the guard adds nothing. I will drop it and iterate the children with `foreach (Transform child in transform)`. That is Unity's ordinary way to enumerate direct children and it avoids index bookkeeping. Children without an `IElemUpdLogicHandler` are still skipped by the null check, and the order of additions stays the sibling order.

For `Update` I am deliberately keeping an indexed loop, now bounded by `poolElements.Count`, rather than switching to `foreach`. Under the present code, if an element's `UpdateLogic` ever led to a spawn that grew the pool, `poolCount` would rise and the old loop would reach the new element in the same frame. An indexed loop over `Count` keeps exactly that behaviour. A `foreach` would instead throw on modification of the list during enumeration. I will also read `poolElements[index]` once into a local instead of indexing the list three times. That is only a readability change.

`SpawnNearPlayer` mixes two jobs: laying out the row and probing for ground under each slot. The probe copies `pos` into `end` and drops it by 30. It then runs `Physics2D.Linecast` with `groundLayer`, accepting the hit point only when the collider also has the "Ground" tag. I will move that probe into a private helper that takes the slot position and returns either the hit point or the position unchanged. The comment describing the 30-unit search moves with it as the helper's summary, so it stays true. The loop body then shrinks to activating a pooled instance at that point and stepping `pos.x` by `distance`.

Inside that loop, the current code computes `startRayPos` first, then advances `pos.x`, then calls `Activate`. In the new loop I activate first and advance after. This is equivalent: the ground point is evaluated from the unadvanced `pos` in both orders, and neither `GetInstanceOne` nor `Activate` reads `pos`. `pos` is a `Vector3` from the player transform. Passing it to a `Vector2` parameter uses the same implicit conversion the current `Linecast(pos, end, ...)` call already relies on, so the dropped z and the x/y values are identical.

Here is a worked example. With the player at x 10, `amount` 4 and `distance` 2, the line `pos.x -= distance * (amount / 2f)` starts the row at 6, giving slots 6, 8, 10 and 12 before and after the change. Suppose the player stands at y 5 over Ground-tagged, Ground-layer colliders with their surface at y 0. Today each crystal is activated at (slot, 0), and the helper returns the same (slot, 0). If nothing is hit within 30 units, today `startRayPos` stays at (slot, 5), and the helper returns its origin, also (slot, 5).

`InstantiateOne` takes a parameter, misspelled `elemetInstance`, and then ignores it, instantiating `emergingCrystalPrefab` directly. Its only call site passes `emergingCrystalPrefab`, so using the parameter changes nothing today. It does make the helper honest about its input. I will rename the parameter to `prefab` and drop `poolCount++`, since `poolElements.Add` is now the whole of registration. The serialized `emergingCrystalPrefab` field keeps its name. The scene setup assigns it by that string, so renaming it would break wiring elsewhere.

Other code in the program relies on the public surface. The lava boss calls `DeactivateAll` and then `SpawnNearPlayer` with a random amount from 1 to 3 and a spacing of 8. Both methods keep their signatures and results. `GetInstanceOne` still returns the first non-alive element in list order, and it grows the pool only when every element is alive. The new helper and the removed fields are private, so nothing outside the class can observe them.

A test should pin down three things. First, spawning more crystals than exist as children grows the pool, and a grown element receives `UpdateLogic` on the next `Update` while alive and requiring update. Second, a pool with no children still initialises and can spawn. Third, the spawned positions match the row layout and the ground probe: hit points where Ground-tagged ground lies within 30 units, and the unchanged slot position where it does not.

@@ -16,10 +16,8 @@
         private GameObject emergingCrystalPrefab;
         private LayerMask groundLayer;
         /// <summary>
-        /// poolCount mirrors the size of poolElements so that Update's loop bound stays correct;
-        /// InstantiateOne increments it with each addition.
+        /// Every pooled element, alive or not. Its Count is the only record of the pool size.
         /// </summary>
-        private int i, poolCount;
         List<IElemUpdLogicHandler> poolElements = new List<IElemUpdLogicHandler>();
         private RaycastHit2D[] groundCast = new RaycastHit2D[5];
 
@@ -27,27 +25,24 @@
         {
             groundLayer = LayerMask.GetMask("Ground");
 
-            if (transform.childCount == 0)
-                return;
-
-            for (i = 0; i < transform.childCount; i++)
+            foreach (Transform child in transform)
             {
-                IElemUpdLogicHandler elem = transform.GetChild(i).GetComponent<IElemUpdLogicHandler>();
+                IElemUpdLogicHandler elem = child.GetComponent<IElemUpdLogicHandler>();
                 if (elem != null)
                 {
                     poolElements.Add(elem);
                 }
             }
-            poolCount = poolElements.Count;
         }
 
         void Update()
         {
-            for (i = 0; i < poolCount; i++)
+            for (int index = 0; index < poolElements.Count; index++)
             {
-                if (poolElements[i].IsNowAlive() && poolElements[i].IsRequiredUpdate())
+                IElemUpdLogicHandler elem = poolElements[index];
+                if (elem.IsNowAlive() && elem.IsRequiredUpdate())
                 {
-                    poolElements[i].UpdateLogic();
+                    elem.UpdateLogic();
                 }
             }
         }
@@ -61,20 +56,26 @@
 
             for (var i = 0; i < amount; i++)
             {
-                Vector2 startRayPos = pos;
-                Vector2 end = pos;
-                end.y -= 30;
-                // Searches up to 30 units straight down for ground. On a hit with a Ground-tagged
-                // collider the element goes at the hit point; otherwise it stays at the player's
-                // height.
-                RaycastHit2D ray = Physics2D.Linecast(pos, end, groundLayer);            
-                if(ray && ray.collider.CompareTag("Ground"))
-                {
-                    startRayPos = ray.point;
-                }
+                GetInstanceOne().Activate(GroundPointBelow(pos));
                 pos.x += distance;
-                GetInstanceOne().Activate(startRayPos);
             }
+        }
+
+        /// <summary>
+        /// Searches up to 30 units straight down from origin for ground. On a hit with a
+        /// Ground-tagged collider returns the hit point; otherwise returns origin unchanged,
+        /// so the element stays at the player's height.
+        /// </summary>
+        private Vector2 GroundPointBelow(Vector2 origin)
+        {
+            Vector2 end = origin;
+            end.y -= 30;
+            RaycastHit2D ray = Physics2D.Linecast(origin, end, groundLayer);
+            if (ray && ray.collider.CompareTag("Ground"))
+            {
+                return ray.point;
+            }
+            return origin;
         }
 
         public void DeactivateAll()
@@ -101,12 +102,11 @@
             return InstantiateOne(emergingCrystalPrefab);
         }
 
-        private IElemUpdLogicHandler InstantiateOne(GameObject elemetInstance)
+        private IElemUpdLogicHandler InstantiateOne(GameObject prefab)
         {
-            GameObject instance = Instantiate(emergingCrystalPrefab, transform);
+            GameObject instance = Instantiate(prefab, transform);
             IElemUpdLogicHandler elem = instance.GetComponent<IElemUpdLogicHandler>();
             poolElements.Add(elem);
-            poolCount++;
             return elem;
         }
     }
